The journal exporter writes one format per run. Someone who needs the journal of a register in every format on offer has to pick each format in turn and start the export again, and each run replaces the previous path in the result text, so no overview of the written files remains.

Please offer a separate command that exports the register in all available formats to the chosen folder in one go. A format that fails must not stop the others, and the result should show the outcome for each format. The existing single export and its messages stay as they are.

Today ExportCommand handles exactly one format. Its execute body builds an ExportParamterDTO from the register, SelectedFormat.AsEnum and ExportDirectory, calls DataFacade.Instance.ExportCashregister and assigns lResult.OutputFilePath to Result. Nothing in that path loops, so a complete set of files means changing the selection and running the command again for each entry. Because Result is assigned afresh every time, only the last path or the last error stays on screen. The exporter already knows the whole list, since Formats is fetched on first read, so it has all it needs to do this by itself.

I want a second command, ExportAllCommand, next to the existing one, rather than a switch that changes what ExportCommand does. The tests set SelectedFormat, execute ExportCommand and then treat Result as a single path to read, and one of them expects a failure text starting with "Fehler beim Exportieren". Making the present command write several files under some option would blur that contract, whereas a separate command leaves it alone. I also decide against an artificial "all" entry in Formats, because each entry there has to supply an AsEnum value for the export call, and a made-up entry would have no honest one.

Both commands need the same export call, so I move it into a private method, ExportAs, which takes the format and returns the output path. The single export then becomes Result = ExportAs(SelectedFormat) inside the same try block. Converting the register still happens within that try, so a failure there still ends up logged and in Result with the same prefix. The alternative, assigning SelectedFormat in a loop and running the existing command each time, would move the user's selection about and raise change notifications for it, and it would still overwrite Result at every step.

The condition for the new command differs slightly from the old one. It needs a register and a folder that is not blank, but not a selected format; instead the list must hold at least one entry. Reading Formats.Count there also triggers the lazy fetch if nothing has read the list before. As Execute can be called without a prior check, I test the condition again at the start of the new execute method, and it then returns without touching Result.

Failures have to be caught per format, inside the loop. One try around the whole loop would let the first bad format hide both the files already written and the formats still to come. Each failure is logged and adds a line that carries the format's AsEnum value, since with several lines a bare message would not tell which format it belongs to. If the register itself cannot be converted, every format reports the same error, which is repetitive but accurate.

Take two formats whose AsEnum values print as A and B, with A selected, where B fails with the message "Zugriff verweigert". Under the present lines one run gives Result the path of the A file and says nothing about B; selecting B and running again replaces that with "Fehler beim Exportieren: Zugriff verweigert". With the new command, one run gives two lines: the path of the A file, then "Fehler beim Exportieren (B): Zugriff verweigert". SelectedFormat is still A afterwards.

Result can therefore hold several lines, joined with Environment.NewLine and in the order of Formats, so its summary has to say so, as does the opening comment that describes the commands. The view needs a control bound to ExportAllCommand, and the element showing Result probably needs room for more than one line. The export runs synchronously in the loop, so the interface is probably blocked for longer than with one format. It also has to be checked that the formats produce different file names; if two shared one, the later would probably overwrite the earlier.

A test should run the new command for a register with a valid folder, split Result into lines and expect one existing file per entry in Formats, in the same order. A second should use a register whose export fails and expect one error line per format, each starting with "Fehler beim Exportieren (". A third should pin that SelectedFormat is unchanged and that a blank folder leaves Result as it was. The existing tests for the single export should hold without alteration.

@@ -3,9 +3,11 @@
  * is fetched from DataFacade on the first read of Formats, which also preselects its first entry.
  * The user supplies the target folder. ExportCommand runs only when a register, a format and a
  * non-blank folder are all present; it calls DataFacade.ExportCashregister with them and reports
- * the written file path, or a German error text, through Result.
+ * the written file path, or a German error text, through Result. ExportAllCommand needs no selected
+ * format: it does the same for every entry of Formats and reports one line per format.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using MDMS_Common.DTO.Export;
 using MDMS_GUI.DataAccess;
@@ -26,6 +28,7 @@
         private string mExportDirectory;
         private string mResult;
         private RelayCommand mExportCommand;
+        private RelayCommand mExportAllCommand;
         #endregion
 
         #region Constructor
@@ -101,7 +104,9 @@
             }
         }
 
-        /// <summary>The written file, or why nothing was written.</summary>
+        /// <summary>
+        /// The written file, or why nothing was written. One such line per format after ExportAllCommand.
+        /// </summary>
         public string Result
         {
             get { return mResult; }
@@ -115,6 +120,12 @@
         public RelayCommand ExportCommand
         {
             get { return mExportCommand ?? (mExportCommand = new RelayCommand(ExportCommandExecute, ExportCommandCanExecute)); }
+        }
+
+        /// <summary>Exports the register in every available format, whatever is selected.</summary>
+        public RelayCommand ExportAllCommand
+        {
+            get { return mExportAllCommand ?? (mExportAllCommand = new RelayCommand(ExportAllCommandExecute, ExportAllCommandCanExecute)); }
         }
         #endregion
 
@@ -135,13 +146,7 @@
             }
             try
             {
-                ExportResult lResult = DataFacade.Instance.ExportCashregister(new ExportParamterDTO
-                                                                                 {
-                                                                                     CashRegisterToExport = Cashregister.ToDataTransferObject(),
-                                                                                     ExportFileFormat = SelectedFormat.AsEnum,
-                                                                                     ExportDirectory = ExportDirectory
-                                                                                 });
-                Result = lResult.OutputFilePath;
+                Result = ExportAs(SelectedFormat);
             }
             catch (Exception ex)
             {
@@ -151,6 +156,46 @@
                 Result = "Fehler beim Exportieren: " + ex.Message;
             }
         }
+
+        private bool ExportAllCommandCanExecute(object pObj)
+        {
+            return Cashregister != null && Formats.Count > 0 && !string.IsNullOrWhiteSpace(ExportDirectory);
+        }
+
+        private void ExportAllCommandExecute(object pObj)
+        {
+            if (!ExportAllCommandCanExecute(pObj))
+            {
+                return;
+            }
+            List<string> lLines = new List<string>();
+            foreach (ExportFormatVM lFormat in Formats)
+            {
+                // Caught per format, so that one failing format does not stop the others.
+                try
+                {
+                    lLines.Add(ExportAs(lFormat));
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex);
+                    lLines.Add("Fehler beim Exportieren (" + lFormat.AsEnum + "): " + ex.Message);
+                }
+            }
+            Result = string.Join(Environment.NewLine, lLines);
+        }
+
+        /// <summary>Writes the journal in the given format and returns the path of the file.</summary>
+        private string ExportAs(ExportFormatVM pFormat)
+        {
+            ExportResult lResult = DataFacade.Instance.ExportCashregister(new ExportParamterDTO
+                                                                             {
+                                                                                 CashRegisterToExport = Cashregister.ToDataTransferObject(),
+                                                                                 ExportFileFormat = pFormat.AsEnum,
+                                                                                 ExportDirectory = ExportDirectory
+                                                                             });
+            return lResult.OutputFilePath;
+        }
         #endregion
     }
 }
